The range tests promise to check boundary points after each step, yet many steps look at only one end. A range with a wrong start or end can pass, and nothing checks what a refused call leaves behind. Each checked step should confirm both ends, including after refused calls and after copying content. Also missing are a start set past the end, collapsing to the end, points on and beyond the end, a successful surround, and ranges whose nodes are removed from the tree. Every check made today must stay at least as strict.

The comment at the top says that the range tests check boundary points as pairs of node and offset after each step. The lines below do not quite do that. Some steps check the head and start, others the tail and end, and only the two assertions in the insert test compare all four values together. A range has exactly two boundary points, so a check of one of them leaves half the state open.

The first step of the ordering test shows how much slips through. The range starts at offset 2 in "abcdef" and ends after the second p, which should be body offset 2. The following lines ask that it is not collapsed, that the common ancestor is body and that the text is "cdef". Suppose the end landed at body offset 1 instead. The second p is empty, so the text is still "cdef", the ancestor is still body and the range is still not collapsed. All three pass with a wrong end. Stating the points as text 2 and body 2 rejects it.

The collapse step has the same gap on the other side. After Select(second) and Collapse(true), the present lines look only at the tail, which must be body, and at End, which must be 1. If Select had set both points to body 1 rather than 1 and 2, the collapse would change nothing and both checks would still pass. I want the points checked once after the selection, as body 1 and body 2, and again after the collapse, as body 1 twice.

Refused calls need the same care. StartWith(text, 7) throws IndexSize because the text has length 6, and today the test ends there. An implementation that moved the start and only then noticed the bad offset would give the right error and a broken range. With the points checked after the throw, they must still be body 1 and body 1.

Surround is the more interesting refusal, because it extracts and inserts when it succeeds. If the check for a partly selected element came after the extraction, the error code would be right while the document had already lost text. So after InvalidState I check the range at text 1 and last 1, the children of the first p as "a", "B", "b", the second p as "hi", and the wrapper without a parent. That needs the wrapper in a local, since the present line creates it inside the lambda and nothing can inspect it afterwards.

CopyContent belongs to the same group. It is taken right before ExtractContent, and nothing in between says that copying is free of side effects. I check there that the range still runs from text 2 to last 1 and that the two paragraphs still read "abcdef" and "ghi". A copy that disturbed either is then caught where it happens, rather than through whatever the extraction makes of it.

For the form of the check, the code itself suggests the four-part tuple used in the insert test. I could repeat it everywhere, but each use spells out the same four properties, and a tuple compares its nodes with their default equality. Other assertions here use Assert.Same for nodes, and identity is what a boundary point means: two empty p elements may look alike and still be different places. Replacing an Assert.Same with a tuple could therefore weaken a check, which I do not want.

So I prefer one private helper that takes the range and the four expected values, uses Assert.Same for both nodes and Assert.Equal for both offsets. It also compares IsCollapsed with whether the two expected points coincide, so that property is verified at every use without a separate line. The two tuple assertions in the insert test move to it as well, so they gain identity and the collapse check. It takes an IRange from AngleSharp.Dom, a namespace the file needs already.

Next come the cases with no test of their own. Setting the end before the start is covered and collapses the range to the new end. The mirror case, a start placed past the end, is the other branch of the same rule. With a range over text 2 to 4, moving the start to offset 0 of the second p must leave both points there. Selecting the first p afterwards gives body 0 and body 1, and Collapse(false) must then settle on body 1, the end, where Collapse(true) would give body 0.

The same small range is a good place to pin down CompareTo at its edges. Offsets 2 and 4 are the boundary points themselves and count as inside, so both give 0, while offset 5 lies past the end and gives 1. An off-by-one comparison shows up exactly at these values. The second p lies wholly after the range, so Intersects must be false for it.

A successful Surround deserves a test because the existing call only covers refusal. With "abcdef" and a range from 2 to 4, the paragraph should end up holding "ab", the wrapper and "ef", the wrapper should contain "cd", and the range should select the wrapper, which is p 1 to 2. The text of the range must still be "cd". This passes through extraction, splitting and reinsertion in one call, so the final points say a good deal about the steps between.

The last case is removal. A range is live, so when a node that holds a boundary point leaves the tree, the point has to move to the place the node had. I start at text 1 inside the first p and end after the second. Removing the first p should move the start to body 0 and lower the end from body 2 to body 1. Appending a paragraph at the back lies beyond the end and should change nothing, and removing the second p should bring both points to body 0.

These expectations follow the DOM standard's rules for live ranges. The insert test already relies on points moving when a node is put in, so removal probably works on the same footing, but that still has to be confirmed by running the new case. If it fails, the test has found a real fault in the range, and the expected values should not be bent to fit.

Nothing outside the tests needs to change. The checks that stay, such as the collapsed flag, the text of the range and the error codes, keep their present form. Where a pair of assertions gives way to the helper, the helper covers the same node and offset and adds the opposite end. The opening comment should then say that both points are checked and name the helper, so that the next range test starts from it.

@@ -1,8 +1,9 @@
 /*
  * Tests Document through HTML documents made by CreateHtmlDocument. The areas are the title
  * element, the body, origins, live element collections, tree walker and node iterator filtering,
- * import and adopt, CreateEvent names and Range. The range tests check boundary points as pairs of
- * node and offset after each step. Walk drains a traversal into a list of node names.
+ * import and adopt, CreateEvent names and Range. The range tests check both boundary points, as
+ * pairs of node and offset, with AssertPoints, also after a refused call or a change of the tree.
+ * Walk drains a traversal into a list of node names.
  */
 namespace AngleSharp.Tests;
 
@@ -189,6 +190,7 @@
         // start, so CompareTo gives -1.
         range.StartWith(text, 2);
         range.EndAfter(second);
+        AssertPoints(range, text, 2, body, 2);
         Assert.False(range.IsCollapsed);
         Assert.Same(body, range.CommonAncestor);
         Assert.Equal("cdef", range.ToString());
@@ -199,17 +201,17 @@
         // text offset 1.
         range.EndWith(text, 1);
         Assert.True(range.IsCollapsed);
-        Assert.Same(text, range.Head);
-        Assert.Equal(1, range.Start);
+        AssertPoints(range, text, 1, text, 1);
 
         range.Select(second);
-        // Select(second) spans body 1 to 2, and collapsing to the start leaves both points at body
-        // 1.
+        AssertPoints(range, body, 1, body, 2);
+        // Collapsing to the start leaves both points at body 1.
         range.Collapse(true);
-        Assert.Same(body, range.Tail);
-        Assert.Equal(1, range.End);
-        // "abcdef" has length 6, so offset 7 throws IndexSize.
+        AssertPoints(range, body, 1, body, 1);
+        // "abcdef" has length 6, so offset 7 throws IndexSize, and the refused call moves neither
+        // point.
         Assert.Equal(DomError.IndexSize, Assert.Throws<DomException>(() => range.StartWith(text, 7)).Code);
+        AssertPoints(range, body, 1, body, 1);
     }
 
     [Fact]
@@ -228,6 +230,10 @@
         range.EndWith(last, 1);
 
         var copy = range.CopyContent();
+        // Copying changes neither the range nor the nodes it covers.
+        AssertPoints(range, text, 2, last, 1);
+        Assert.Equal(("abcdef", "ghi"), (first.TextContent, second.TextContent));
+
         var extracted = range.ExtractContent();
         // Both p elements are only partly selected, so the fragment holds clones with the selected
         // text, "cdef" and "g". The originals keep "ab" and "hi", and the range collapses to body
@@ -243,12 +249,18 @@
         // collapsed range's end moves to after B, which is first offset 2.
         range.Insert(document.CreateElement("b"));
         Assert.Equal(["a", "B", "b"], first.ChildNodes.Select(m => m.NodeValue ?? m.NodeName));
-        Assert.Equal((first, 2), (range.Tail, range.End));
+        AssertPoints(range, text, 1, first, 2);
 
         range.EndWith(last, 1);
+        var wrapper = document.CreateElement("i");
         // The range partly selects the first p, which is not text, so Surround throws
-        // InvalidState.
-        Assert.Equal(DomError.InvalidState, Assert.Throws<DomException>(() => range.Surround(document.CreateElement("i"))).Code);
+        // InvalidState. It does so before it moves anything: range, tree and wrapper stay as they
+        // were.
+        Assert.Equal(DomError.InvalidState, Assert.Throws<DomException>(() => range.Surround(wrapper)).Code);
+        AssertPoints(range, text, 1, last, 1);
+        Assert.Equal(["a", "B", "b"], first.ChildNodes.Select(m => m.NodeValue ?? m.NodeName));
+        Assert.Equal("hi", second.TextContent);
+        Assert.Null(wrapper.Parent);
     }
 
     [Fact]
@@ -265,13 +277,97 @@
         // The split of "abc" adds one child, and x adds another, so the end at p offset 1 moves to
         // p offset 3. The start stays at the end of "a", so the text is "bc".
         range.Insert(x);
-        Assert.Equal((text, 1, p, 3), (range.Head, range.Start, range.Tail, range.End));
+        AssertPoints(range, text, 1, p, 3);
         Assert.Equal("bc", range.ToString());
 
         range.Select(x);
         // x is inserted where it already is, so the range ends at p 1 to 2 again.
         range.Insert(x);
-        Assert.Equal((p, 1, p, 2), (range.Head, range.Start, range.Tail, range.End));
+        AssertPoints(range, p, 1, p, 2);
+    }
+
+    [Fact]
+    public void RangeStartPastItsEndCollapsesToTheStart()
+    {
+        var document = CreateDocument("t");
+        var body = document.Body!;
+        var first = body.AppendChild(document.CreateElement("p"));
+        var text = first.AppendChild(document.CreateTextNode("abcdef"));
+        var second = body.AppendChild(document.CreateElement("p"));
+        var range = document.CreateRange();
+        range.StartWith(text, 2);
+        range.EndWith(text, 4);
+
+        // Both boundary points count as inside, and offset 5 is the first one after the range.
+        Assert.Equal(0, range.CompareTo(text, 2));
+        Assert.Equal(0, range.CompareTo(text, 4));
+        Assert.Equal(1, range.CompareTo(text, 5));
+        Assert.False(range.Intersects(second));
+
+        // The new start comes after the end, so the end follows it.
+        range.StartWith(second, 0);
+        AssertPoints(range, second, 0, second, 0);
+
+        range.Select(first);
+        AssertPoints(range, body, 0, body, 1);
+        range.Collapse(false);
+        AssertPoints(range, body, 1, body, 1);
+    }
+
+    [Fact]
+    public void RangeSurroundWrapsTheSelectedText()
+    {
+        var document = CreateDocument("t");
+        var p = document.Body!.AppendChild(document.CreateElement("p"));
+        var text = p.AppendChild(document.CreateTextNode("abcdef"));
+        var wrapper = document.CreateElement("i");
+        var range = document.CreateRange();
+        range.StartWith(text, 2);
+        range.EndWith(text, 4);
+
+        // "cd" moves into the wrapper, which splits the rest, and the range then selects the
+        // wrapper.
+        range.Surround(wrapper);
+        Assert.Equal(["ab", "I", "ef"], p.ChildNodes.Select(m => m.NodeValue ?? m.NodeName));
+        Assert.Equal("cd", wrapper.TextContent);
+        AssertPoints(range, p, 1, p, 2);
+        Assert.Equal("cd", range.ToString());
+    }
+
+    [Fact]
+    public void RangeFollowsRemovedNodes()
+    {
+        var document = CreateDocument("t");
+        var body = document.Body!;
+        var first = body.AppendChild(document.CreateElement("p"));
+        var text = first.AppendChild(document.CreateTextNode("abc"));
+        var second = body.AppendChild(document.CreateElement("p"));
+        var range = document.CreateRange();
+        range.StartWith(text, 1);
+        range.EndAfter(second);
+
+        // The start lies inside the removed p and moves to the place it had; the end moves down by
+        // one.
+        body.RemoveChild(first);
+        AssertPoints(range, body, 0, body, 1);
+        // A node added behind the end moves nothing.
+        body.AppendChild(document.CreateElement("p"));
+        AssertPoints(range, body, 0, body, 1);
+        body.RemoveChild(second);
+        AssertPoints(range, body, 0, body, 0);
+    }
+
+    /// <summary>
+    /// Checks both boundary points, with the nodes compared by identity, and that the range is
+    /// collapsed exactly when the two points coincide.
+    /// </summary>
+    private static void AssertPoints(IRange range, INode head, Int32 start, INode tail, Int32 end)
+    {
+        Assert.Same(head, range.Head);
+        Assert.Equal(start, range.Start);
+        Assert.Same(tail, range.Tail);
+        Assert.Equal(end, range.End);
+        Assert.Equal(head == tail && start == end, range.IsCollapsed);
     }
 
     /// <summary>
